The layer editor reads a PSD once for each path and then never looks at the file again. If an artist adds or renames layers and saves the drawing while the editor is open, the tree keeps showing the old layers, and a file that was missing or unreadable at first stays blank even after it is put right. Make the tree follow the file on disk: a save, replacement, deletion or late arrival should show up by itself shortly afterwards, with the owner's chosen layers applied. This must not count as an edit of the project, and must stop when the editor is released.

The cause is one comparison. Reload works out the path and parses only under filePath != this.filePath. Once a path is stored, every later call with the same path skips the parsing, whatever has happened to the file itself. The path stands in for the content, and for a drawing still being worked on that is a poor stand-in.

Take an owner whose path is a.psd, with layers hat and smile in the file. Opening the editor stores a.psd and builds a tree of two layers. The artist adds scarf and saves. Under the present lines nothing runs at that moment, and if an undo later calls Reload, a.psd equals a.psd and the two-layer tree stays. Under the new lines the save is noticed, the same path is parsed again, and the tree has three layers.

The failure case is just as awkward. The path is stored before parsing starts, and the comment in the catch block says outright that the same path is not tried again until it changes. So if a.psd is half written when the editor first opens it, the tree is empty, and finishing the save does not bring it back. The user has to select another file and return, or rebuild the control.

The smallest alternative is to compare timestamps inside Reload. That does help after an undo or another change of the owner, but once the constructor has made its own call, Reload only runs when the owner or the character raises something. A save in a drawing program raises neither, so the user would still look at an old tree until they touched something unrelated. A refresh button would need changes to the control and leaves the user to remember it. A FileSystemWatcher on the one file gives the missing signal and stays inside the view model, which already owns the opened file and its disposal.

The watcher raises its events on a thread pool thread, while RootViewModel is bound to the control and should change on the thread that made the view model. A DispatcherTimer created in the constructor serves two purposes here: its Dispatcher carries the notification across, and its interval provides a delay. One save usually produces several notifications. With a delay of 500 milliseconds restarted each time, notifications at 0, 100 and 300 milliseconds lead to one reopening at about 800 rather than three.

Programs save in different ways. Some write in place, which arrives as Changed; others write a new file and rename it over the old one, or delete first, which arrives as Created, Deleted or Renamed. I handle all four with the same method. A real deletion therefore empties the tree after the delay, which fits the rule already stated in Reload that a failed open leaves no tree rather than a stale one. When the file returns, Created or Renamed brings the tree back.

Half a second of quiet does not prove that the saving program has let go of the file. If the reopening fails while the file exists, the timer is started again, up to five attempts in all, and the count goes back to zero on every new notification. A file that is truly broken costs five attempts and then rests until it changes again. A missing file is not retried by the timer, because its arrival is itself a notification.

The opposite case is a notification that comes late, after the save has already been read. Rebuilding then would only replace the tree with an equal one, and probably lose whatever the user had unfolded. So I keep the last write time and length taken just before the file is opened, and skip the reopening while a file is open and both values still match. Taking them before the parse matters: if a save lands in between, the stored values are the older ones and the next tick sees a difference.

The ordering around a path change needs the same care. Watching starts before parsing, so a save made during the parse is still noticed. Changing the path disposes the old watcher and stops the timer, but a notification may already be queued on the dispatcher. The queued action compares its sender with the current watcher and does nothing if they differ, which also covers a view model that has been disposed, since the field is null by then.

Nothing here may look like a user's edit. The isUpdating flag exists so that changes of IsEnabled made by a reload are not written back, and I pass through Reload with a fileChanged argument instead of building a second route around it. The timer handler also checks isUpdating first, because a message loop running inside an edit could let it tick in the middle. In that case it returns with the timer still running and tries again at the next interval.

Not every path can be watched. An empty path is skipped, and a folder that does not exist, or a location that refuses watching, makes the watcher throw. I catch that and carry on without one, so the editor behaves as it does today for such paths. That leaves one gap: a file whose folder is created later is still not picked up until the path changes. I accept that, because watching parent folders is a good deal of machinery for a rare case.

The control takes its view model from the DataContext and listens to BeginEdit and EndEdit on it. The view model object stays the same when the file is reopened and only RootViewModel gets a new tree, so those subscriptions hold. Dispose gains a call that stops the timer and the watcher; without it an enabled timer would keep the view model reachable and could reopen a file that had just been closed.

Two things still have to be checked. The first is how PsdParser opens the file. If it holds a handle without sharing writes, a drawing program may be refused its save while the tree is shown, and then there is nothing to notice; that would need an answer on the parser's side. The second is whether folded folders keep their state, since the new tree is built with fresh objects and they may well all return to their initial state.

A test should run on a thread with a running dispatcher and a temporary folder. It should pin down that overwriting the file replaces RootViewModel while the owner's layer list is unchanged and BeginEdit is never raised; that a file created after the view model produces a tree; that deleting it leaves RootViewModel null; that a notification with the same time and length keeps the same tree object; and that a save after Dispose changes nothing. The waits should be generous, because the notifications come from the operating system.

@@ -4,7 +4,9 @@
  * model finds the PSD path, parses it into a PsdFolderViewModel tree and subscribes to every item
  * in it; a ticked item writes the full enabled list back to the owner. The isUpdating flag stops
  * the loop between the two directions: writing to the owner raises PropertyChanged, which would
- * reload, and reloading changes IsEnabled, which would write back.
+ * reload, and reloading changes IsEnabled, which would write back. The PSD file is also watched on
+ * disk: shortly after another program saves it, it is opened again and the owner's layers are
+ * applied to the new tree, without writing anything to the owner.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using YukkuriMovieMaker.Commons;
 
 namespace YukkuriMovieMaker.Plugin.Tachie.Psd
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Disposing the view model detaches its handlers from the owner and the character and
-        /// closes the open PSD file before the DataContext is dropped.
+        /// Disposing the view model detaches its handlers from the owner and the character, stops
+        /// watching the PSD file and closes it before the DataContext is dropped.
         /// </summary>
         public override void ClearBindings(FrameworkElement control)
         {
@@ -54,10 +57,20 @@
 
     /// <summary>
     /// Opens the owner's PSD file as a layer tree; ticking a layer writes the enabled ids back to
-    /// the owner as one edit, and a change of the owner (undo, another file) reloads the tree.
+    /// the owner as one edit, and a change of the owner (undo, another file) reloads the tree, as
+    /// does a change of the PSD file on disk.
     /// </summary>
     internal class PsdLayerEditorViewModel : Bindable, IDisposable
     {
+        /// <summary>
+        /// How long the file must stay quiet after a change on disk before it is opened again.
+        /// </summary>
+        private const int ReopenDelayMilliseconds = 500;
+        /// <summary>
+        /// How many times in all a changed file that cannot be read is tried.
+        /// </summary>
+        private const int MaxReopenAttempts = 5;
+
         private readonly INotifyPropertyChanged owner;
         private readonly PropertyInfo propertyInfo;
         private readonly PropertyInfo? filePathProperty;
@@ -65,6 +78,10 @@
         private global::PsdParser.PsdFile? psdFile;
         private string? filePath;
         private bool isUpdating;
+        private readonly DispatcherTimer reopenTimer;
+        private System.IO.FileSystemWatcher? fileWatcher;
+        private (DateTime LastWriteTime, long Length)? fileStamp;
+        private int failedReopenCount;
 
         private PsdFolderViewModel? rootViewModel;
         public PsdFolderViewModel? RootViewModel { get => rootViewModel; private set => Set(ref rootViewModel, value); }
@@ -81,6 +98,13 @@
             // property, the path can come only from the character parameter, and none is written
             // back.
             filePathProperty = owner.GetType().GetProperty("FilePath");
+            // The timer belongs to the thread that creates the view model, so the tree is always
+            // replaced on that thread.
+            reopenTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromMilliseconds(ReopenDelayMilliseconds),
+            };
+            reopenTimer.Tick += ReopenTimer_Tick;
             owner.PropertyChanged += Owner_PropertyChanged;
             if (characterParameter is not null)
                 characterParameter.PropertyChanged += Owner_PropertyChanged;
@@ -101,7 +125,11 @@
         /// </summary>
         private ImmutableList<string> Layers => propertyInfo.GetValue(owner) as ImmutableList<string> ?? [];
 
-        private void Reload()
+        /// <summary>
+        /// Applies the owner's layers to the tree. The file is opened first when the path has
+        /// changed or, with fileChanged, when the file at the same path has.
+        /// </summary>
+        private void Reload(bool fileChanged = false)
         {
             // This skips the reload caused by this view model's own write in Item_PropertyChanged,
             // so the tree is not rebuilt in the middle of an edit.
@@ -110,11 +138,15 @@
             // The character's path is chosen over the owner's: with a character at a.psd and an
             // owner FilePath of b.psd, a.psd is opened.
             var filePath = characterParameter?.FilePath ?? filePathProperty?.GetValue(owner) as string;
-            // The file is parsed only when the path differs from the last one; otherwise only the
-            // enabled state is applied again.
-            if (filePath != this.filePath)
+            // The file is parsed only when the path differs from the last one or the file has
+            // changed on disk; otherwise only the enabled state is applied again.
+            var pathChanged = filePath != this.filePath;
+            if (pathChanged || fileChanged)
             {
                 this.filePath = filePath;
+                // Watching starts before parsing, so a save made in between is not missed.
+                if (pathChanged)
+                    WatchFile();
                 // The old file and tree are released before parsing, so a failed open leaves no
                 // tree rather than a stale one.
                 psdFile?.Dispose();
@@ -124,6 +156,7 @@
                 {
                     if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
                     {
+                        fileStamp = GetFileStamp(filePath);
                         psdFile = new global::PsdParser.PsdFile(filePath);
                         var root = YukkuriMovieMaker.Plugin.FileSource.Psd.PsdFolder.Parse(psdFile);
                         var rootViewModel = new PsdFolderViewModel(root, PsdFileSettings.LoadFromPsdFilePath(filePath), new(), new());
@@ -136,7 +169,7 @@
                 catch
                 {
                     // Any failure to open or parse leaves no file and no tree; this.filePath stays
-                    // set, so the same path is not tried again until it changes.
+                    // set, so the same path is tried again only after it or the file changes.
                     psdFile?.Dispose();
                     psdFile = null;
                 }
@@ -152,6 +185,82 @@
             {
                 isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Watches the file at filePath in place of the one watched before.
+        /// </summary>
+        private void WatchFile()
+        {
+            StopWatching();
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            try
+            {
+                var fullPath = System.IO.Path.GetFullPath(filePath);
+                fileWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(fullPath)!, System.IO.Path.GetFileName(fullPath));
+                // Some programs save in place; others write a new file and rename it over the old
+                // one, or delete the old one first.
+                fileWatcher.Changed += FileWatcher_Changed;
+                fileWatcher.Created += FileWatcher_Changed;
+                fileWatcher.Deleted += FileWatcher_Changed;
+                fileWatcher.Renamed += FileWatcher_Changed;
+                fileWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // A missing folder or one that cannot be watched costs only the automatic
+                // reopening.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            reopenTimer.Stop();
+            fileWatcher?.Dispose();
+            fileWatcher = null;
+        }
+
+        private void FileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // The watcher raises its events on a thread pool thread.
+            reopenTimer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A notification may still be queued when its watcher is replaced or disposed.
+                if (sender != fileWatcher)
+                    return;
+                // One save raises several events; each restarts the delay, so the file is opened
+                // once, after the last of them.
+                failedReopenCount = 0;
+                reopenTimer.Stop();
+                reopenTimer.Start();
+            }));
+        }
+
+        private void ReopenTimer_Tick(object? sender, EventArgs e)
+        {
+            // A message loop running inside an edit can get here; the timer is left running, so
+            // the file is opened after the edit.
+            if (isUpdating)
+                return;
+            reopenTimer.Stop();
+            // A late notification of a save already read would only rebuild the same tree.
+            if (psdFile is not null && filePath is not null && fileStamp == GetFileStamp(filePath))
+                return;
+            Reload(fileChanged: true);
+            // The saving program may still hold the file, so a failed open is tried again.
+            if (psdFile is null && System.IO.File.Exists(filePath) && ++failedReopenCount < MaxReopenAttempts)
+                reopenTimer.Start();
+        }
+
+        /// <summary>
+        /// The last write time and length of the file, or null if it does not exist.
+        /// </summary>
+        private static (DateTime LastWriteTime, long Length)? GetFileStamp(string path)
+        {
+            var file = new System.IO.FileInfo(path);
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : null;
         }
 
         private void Subscribe(PsdFolderViewModel folder)
@@ -190,6 +299,7 @@
 
         public void Dispose()
         {
+            StopWatching();
             owner.PropertyChanged -= Owner_PropertyChanged;
             if (characterParameter is not null)
                 characterParameter.PropertyChanged -= Owner_PropertyChanged;
